Converting an object to an instance descriptor only works when its type has a public parameterless constructor. For any other type the conversion still appears to succeed, but the descriptor names no constructor and cannot recreate anything. Types whose public constructor takes values that the object also exposes as readable public properties should get a descriptor that rebuilds them with those current values. If several constructors qualify, the one carrying the most values should win. Reading the properties may raise whatever their getters raise. Types with a parameterless constructor, and types where no constructor fits, must convert as they do today.

The conversion branch in `ConvertTo` asks the runtime type for its public parameterless constructor and hands the result straight to `InstanceDescriptor`, with null arguments and `isComplete` set to false. When the type has no such constructor, `GetConstructor` returns null and nothing reacts to it. `InstanceDescriptor` accepts a null member, so the caller receives an object that looks like a successful conversion but has a null `MemberInfo`, and invoking it yields null. The existing comment already admits that the constructor can be null, so this is a known gap rather than a surprise.

The information needed to do better is usually on the object itself. A type that demands values at construction commonly exposes them again as properties under the same name, differing only in case. So when the parameterless lookup finds nothing, I look at the public constructors and keep those where every parameter can be filled from a public instance property. The property needs a public getter, no index parameters, a name equal to the parameter's when case is ignored, and a type assignable to the parameter's type. The name match is a convention, not a proof: a constructor that transforms its argument before storing it would be fed the stored form. I accept that, because the alternative is a descriptor that recreates nothing.

I considered throwing when there is no parameterless constructor. That would make the failure visible, but it would break callers that currently receive a descriptor and it would not help the types that could be rebuilt. I also considered letting each entity's converter override `ConvertTo`, yet this base class already does the job for the simple case by reflection, and the same approach extends naturally to constructors with parameters.

When several constructors qualify I take the one with the most parameters. A value that lives in a read-only property can only get back in through the constructor, so the longer match loses less. On a tie the first constructor that reflection returns is kept. `isComplete` stays false: the constructor may cover only some of the state, and the remaining settable properties still have to be assigned separately. The comment beside the return has to say this, since it currently speaks only of the parameterless constructor.

Take a type whose only constructor is `(string code, int rank)`, with read-only properties `Code` and `Rank`, and an instance holding "A1" and 3. Today `ctor` is null, the arguments are null and the descriptor has no member. With the change `ctor` is that two-parameter constructor, the arguments are "A1" and 3 in parameter order, and invoking the descriptor builds an equivalent object. If the same type also offers `(string code)`, the two-parameter one is still chosen, because it carries two values instead of one.

Now take a type whose only constructor is `(string title)` and which has no `Title` property. Nothing matches, so both the constructor and the arguments remain null and the result is exactly what it is now. A type with a parameterless constructor never reaches the search at all, so its descriptor keeps that constructor and null arguments.

A few details need care. I compare over the array of properties instead of calling `GetProperty` by name, because a case-insensitive lookup can throw an ambiguity exception when a derived class hides a property with a different type. Getters run only for the constructor finally chosen, not for every candidate, so rejected constructors cause no side effects. A getter that throws now surfaces through reflection as a `TargetInvocationException`, for types that previously got the empty descriptor. By-ref parameters drop out on their own, since their type is not assignable from the plain property type.

Tests should pin down the two-value example including argument order, the preference for the longer constructor, and `IsComplete` being false. They should also cover a parameter with a matching name but an incompatible type, which must not match, and the two unchanged cases: a parameterless constructor winning over a richer one, and the null member when nothing fits. A null `val` still throws at `GetType`, as before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 #endregion
 
 namespace Zennelix.Entities
@@ -50,19 +51,65 @@
 		/// <returns>
 		/// An <see cref="System.ComponentModel.Design.Serialization.InstanceDescriptor"/> that represents the converted value.
 		/// </returns>
+		/// <remarks>
+		/// The descriptor uses the public parameterless constructor when there is one. Otherwise it uses the
+		/// public constructor with the most parameters that can all be filled from properties of the object.
+		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object val, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
-				// A null val throws here. A type without a public parameterless constructor yields
-				// a null ctor.
+				// A null val throws here.
 				Type t = val.GetType();
-				System.Reflection.ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
-				// isComplete is false, so the descriptor only recreates the object through its
-				// parameterless constructor, and property values have to be set separately.
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, null, false);
+				object[] arguments = null;
+				ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+				if (ctor == null)
+				{
+					// ctor stays null when no public constructor can be filled from the properties.
+					ctor = FindPropertyConstructor(val, out arguments);
+				}
+				// isComplete is false, so the descriptor only covers what the constructor takes,
+				// and the other property values have to be set separately.
+				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, arguments, false);
 			}
 			return base.ConvertTo(context, culture, val, destinationType);
+		}
+		
+		/// <summary>
+		/// Finds the public constructor with the most parameters that can all be filled from readable public properties.
+		/// </summary>
+		/// <param name="val">Object to recreate.</param>
+		/// <param name="arguments">The property values in parameter order, or <c>null</c> if no constructor fits.</param>
+		/// <returns>The constructor, or <c>null</c> if none fits.</returns>
+		private static ConstructorInfo FindPropertyConstructor(object val, out object[] arguments)
+		{
+			PropertyInfo[] properties = val.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			ConstructorInfo best = null;
+			PropertyInfo[] sources = new PropertyInfo[0];
+			foreach (ConstructorInfo candidate in val.GetType().GetConstructors())
+			{
+				PropertyInfo[] found = Array.ConvertAll<ParameterInfo, PropertyInfo>(candidate.GetParameters(), delegate(ParameterInfo parameter)
+				{
+					return Array.Find<PropertyInfo>(properties, delegate(PropertyInfo property)
+					{
+						return property.GetGetMethod() != null
+							&& property.GetIndexParameters().Length == 0
+							&& string.Equals(property.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)
+							&& parameter.ParameterType.IsAssignableFrom(property.PropertyType);
+					});
+				});
+				if (found.Length > sources.Length && Array.IndexOf<PropertyInfo>(found, null) < 0)
+				{
+					best = candidate;
+					sources = found;
+				}
+			}
+			// Getters run only for the constructor that was chosen.
+			arguments = best == null ? null : Array.ConvertAll<PropertyInfo, object>(sources, delegate(PropertyInfo source)
+			{
+				return source.GetValue(val, null);
+			});
+			return best;
 		}
 	}
 	#endregion
